A shake either plays once or repeats until someone turns looping off, so a button or logo cannot be set to shake a few times and then settle. I want an inspector setting for a fixed number of follow-up shakes. Its default should keep today's behaviour.

Today PunchStopped is the completion callback of every chained shake. It starts another shake only when m_loopForever is true. That leaves two choices: one shake, or an endless chain that lasts until EnableiTween(false) or DisableiTween is called from outside. Anyone who wants "shake three times, then stop" has to write a timer elsewhere to switch looping off. That is awkward, because the component already holds the chaining logic.

I will add a public int m_repeatCount that defaults to 0, plus a private m_repeatsDone counter. PunchStopped will chain when m_loopForever is set or when m_repeatsDone is still below m_repeatCount. It bumps the counter only in the finite case, so a forever loop never grows it. I thought about treating m_loopForever as a repeat count of -1. That would change the meaning of a public field that callers and scenes already set, so I keep the flag and add the count next to it.

The counter has to start fresh for each chain that is started on request. EnableiTween sets it back to 0 next to its m_loopForever assignment. This also covers a chain cut short by DisableiTween: the stopped tweens never reach the callback, so the counter can be left part-way. The first chain from StartSequence begins with the field at its initial 0. The single shake in SetDisabled has no callback, so the count does not affect it. The file header and the summary on PunchStopped both say that only m_loopForever restarts the shake, so both comments need updating. The one existing caller configures a logo with m_loopOnStart and never touches the new field, so it keeps its single shake.

Take m_loopForever false and m_repeatCount 2. Today the first shake ends, PunchStopped sees false, and nothing more happens, so there is one shake. With the new lines the first completion sees 0 < 2, chains a shake, and the counter becomes 1. The second sees 1 < 2 and chains again, making it 2. The third sees 2 < 2 as false and stops, for three shakes in total. With m_repeatCount 0 the check is 0 < 0, so the behaviour is exactly as before. A test should pin down both counts and check that EnableiTween restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Shakes the object's rotation with iTween at Start, after a delay counted in Update, or on demand
  * through EnableiTween. Each such shake names PunchStopped as its completion callback, which
- * starts another shake only while m_loopForever is set. DisableiTween stops the object's tweens,
+ * starts another shake while m_loopForever is set, or until m_repeatCount further shakes have
+ * played. DisableiTween stops the object's tweens,
  * and Update can remove the object's BoxCollider once.
  */
 using UnityEngine;
@@ -76,14 +77,22 @@
         }        
 	}
 
+    // Further shakes chained after the first when m_loopForever is off; 0 means none.
+    public int m_repeatCount = 0;
+    private int m_repeatsDone;
+
     /// <summary>
-    /// This restarts the shake only when m_loopForever is set. The tweens here name it as their
-    /// completion callback.
+    /// This restarts the shake when m_loopForever is set, or while fewer than m_repeatCount
+    /// further shakes have played. The tweens here name it as their completion callback.
     /// </summary>
     void PunchStopped()
     {
-        if (m_loopForever)
+        if (m_loopForever || m_repeatsDone < m_repeatCount)
         {
+            if (!m_loopForever)
+            {
+                m_repeatsDone++;
+            }
             iTween.ShakeRotation(gameObject,
                         iTween.Hash(
                             "name", "shakeRotation",
@@ -110,6 +119,7 @@
     public void EnableiTween(bool a_loopForever)
     {
         m_loopForever = a_loopForever;
+        m_repeatsDone = 0;
         iTween.ShakeRotation(gameObject,
                     iTween.Hash(
                         "name", "shakeRotation",
